A validation component whose control sits inside a panel or group box is not listed with the form if that container is put on the form only after the control is already in it. Moving the whole container to another form likewise leaves the component listed under the old one. The component should follow its control in both cases, otherwise required-value checks can be silently skipped.

RejestrujKontrolke asks the control for its form with FindForm and returns at once when there is none, or when it is the form already remembered in zarejestrowanaForma. That is fine as long as somebody calls it again at the right moment. The repeat call probably comes from the control's own ParentChanged event, through Kontrolka_ParentChanged. Windows Forms raises that event only on the control whose direct parent changes, not on the controls nested inside it, so a change higher up goes unnoticed.

Take a numeric box placed in a panel that has no form yet. FindForm gives null, the method returns and zarejestrowanaForma stays null. Then the panel is added to form A: the event fires on the panel, nothing here listens to it, and the component is still unlisted. Designer code often builds containers in this order. KPLimityViewDopiszP assigns stopaNumeric to walStopa in such generated code, though whether that box lies in a container still has to be checked. Similarly, a component listed under A stays there when the panel moves to form B.

The cure is to listen to every container between the control and its form. Watching only the topmost one would cover the first example but not the second, because there the topmost control is form A itself and it never changes parent. The containers have to be remembered in a list, since by the time the event arrives the Parent chain may already be different, and walking it again would unsubscribe from the wrong objects. With the list, adding the panel to A runs the registration again, FindForm returns A and the component is listed there; moving the panel to B removes the entry for A and adds one for B.

The order inside RejestrujKontrolke matters. The chain must be refreshed even when no form is found, because that is exactly the state in which a later change is awaited, and also when the form is the same, because a new container may have appeared in between. It must also come after WyrejestrujKontrolke, which now drops the subscriptions first, before its early return for an unlisted component. A caller who unregisters explicitly therefore also stops the following of containers until the next registration. Changing the control and disposing the component probably both pass through that method, so no container should keep a dead component alive. The walk stops at the first Form, as FindForm does. A control detached from every form keeps its last listing, as it does now.

A test should pin down both orders of building: control into panel and then panel into form, and the reverse, each ending with the component validated by the form. It should also move a panel from A to B and check that only B validates it, add an outer group box around the panel before it reaches the form, and confirm that after disposal moving the panel lists nothing. If the form can also find the component through its components container, the tests need a component created without one, so that they exercise this path.

@@ -7,6 +7,7 @@
  * for DajIkoneBledu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         /// listed, compared in RejestrujKontrolke to skip repeat registration.
         /// </summary>
         private Form zarejestrowanaForma;
+        /// <summary>
+        /// Containers between the control and its form whose ParentChanged is subscribed; kept
+        /// because the Parent chain may already differ when the subscriptions are dropped.
+        /// </summary>
+        private readonly List<Control> sledzeniRodzice = new List<Control>();
 
         /// <summary>Sprawdzenie, czy wymagana wartość jest podana (CriticalError - nie jest).</summary>
         [Category("INFRA")]
@@ -191,16 +197,40 @@
         {
             if (kontrolka == null) return;
             Form f = kontrolka.FindForm();
-            // No form yet, or already listed under this form, means nothing to do; on a new form
-            // the old entry is removed first, so the component is listed under one form at a time.
-            if (f == null || f == zarejestrowanaForma) return;
-            WyrejestrujKontrolke();
-            InfraFormExtender.DodajDoListy(this, f);
-            zarejestrowanaForma = f;
+            // No form yet, or already listed under this form, leaves the listing as it is; on a
+            // new form the old entry is removed first, so the component is listed under one form
+            // at a time.
+            if (f != null && f != zarejestrowanaForma)
+            {
+                WyrejestrujKontrolke();
+                InfraFormExtender.DodajDoListy(this, f);
+                zarejestrowanaForma = f;
+            }
+            // Needed without a form too: a panel holding the control may be added to one later.
+            SledzRodzicow();
+        }
+
+        private void SledzRodzicow()
+        {
+            PrzestanSledzicRodzicow();
+            // ParentChanged is raised only on the control whose direct parent changes, so every
+            // container up to the form has to be followed.
+            for (Control r = kontrolka.Parent; r != null && !(r is Form); r = r.Parent)
+            {
+                r.ParentChanged += Kontrolka_ParentChanged;
+                sledzeniRodzice.Add(r);
+            }
+        }
+
+        private void PrzestanSledzicRodzicow()
+        {
+            foreach (Control r in sledzeniRodzice) r.ParentChanged -= Kontrolka_ParentChanged;
+            sledzeniRodzice.Clear();
         }
 
         public void WyrejestrujKontrolke()
         {
+            PrzestanSledzicRodzicow();
             if (zarejestrowanaForma == null) return;
             InfraFormExtender.UsunZListy(this, zarejestrowanaForma);
             zarejestrowanaForma = null;
